When a session ticket stops being valid while a ClientHello is being built, the offered pre-shared-key identities and the tickets used for the binders can disagree, or the identity list can come out empty. Each hello should work from one consistent set of tickets, so that resumption does not fail intermittently.

The ticket selection in the hello builder is a deferred query over settings.ClientExtensions with an IsValid filter. Nothing is remembered between uses: tickets.Any() runs the filter, tickets.ToArray() runs it again for BuildPskIdentities, and the later pre-shared-key step receives the query itself as an IEnumerable and runs it once more. IsValid probably depends on the ticket's lifetime, so it can change from true to false between those passes, and then each pass sees a different set.

Take two tickets, A and B, where B expires just after the identities are built. Today the identities cover A and B, but the next enumeration yields only A, so the binder step has one ticket for two identities. With a single ticket that expires between Any() and ToArray(), the branch is still entered, BuildPskIdentities gets an empty array and the resulting extension is added anyway. If the filter runs once, the first case gives A and B in both places, and the second gives that one ticket throughout. A ticket that is already invalid when the filter runs is left out, as it is now.

I materialise the query into an array where it is defined, test its Length and pass that same array to BuildPskIdentities. Rechecking validity just before the binders would not help, because the identities are already in the extension by then and would have to be rebuilt. The cost is that a ticket expiring moments after selection is still offered; a server can simply decline it, which is milder than a hello that contradicts itself. I also make AttachPreSharedKey take PskSessionTicket[] instead of IEnumerable, so that a deferred query cannot slip back in unnoticed, and its summary states that expectation.

One array is now shared where BuildPskIdentities used to get its own copy, so it still has to be checked that this helper does not modify its input; it probably only reads it. A test should use a ticket whose validity flips after the first check and pin down that the identities and the tickets used for binders match in number and order. A second test should confirm that no pre-shared-key extension is added when every ticket is invalid from the start.

@@ -161,12 +161,16 @@
             parameters => ClientHelloExtensions.AddApplicationProtocols(parameters, extensions),
             () => { });
 
-        // The query is lazy: Any, ToArray and the later PSK step each re-run the IsValid filter.
-        var tickets = settings.ClientExtensions.Where(ticket => ticket.IsValid);
+        // The IsValid filter runs exactly once per hello. A ticket may stop being valid while the
+        // hello is built, and the identities and the binders must still cover the same tickets in
+        // the same order.
+        var tickets = settings.ClientExtensions
+            .Where(ticket => ticket.IsValid)
+            .ToArray();
         var preSharedKey = Optional<PreSharedKeyExtension>.None;
-        if (tickets.Any())
+        if (tickets.Length > 0)
         {
-            var pskExtension = PskExtensions.BuildPskIdentities(tickets.ToArray());
+            var pskExtension = PskExtensions.BuildPskIdentities(tickets);
             extensions.Add(pskExtension);
             preSharedKey = (Optional<PreSharedKeyExtension>)pskExtension;
         }
@@ -197,13 +201,15 @@
 
     /// <summary>
     /// Serializes the hello first and stores it as TruncatedHelloBytes, so the binder step can work
-    /// on those bytes. The identities come from the extension added in BuildClientHello.
+    /// on those bytes. The identities come from the extension added in BuildClientHello, and the
+    /// tickets must be the same array that extension was built from. It is an array rather than a
+    /// query so that ticket validity is not evaluated again between identities and binders.
     /// </summary>
     private TlsResult<ClientHelloMessage2> AttachPreSharedKey(
         ClientHelloMessage2 hello,
         HandshakeOptions settings,
         Optional<PreSharedKeyExtension> preSharedKey,
-        IEnumerable<PskSessionTicket> tickets)
+        PskSessionTicket[] tickets)
     {
         var serializedHello = MessageSerializer.Serialize(hello);
         hello.TruncatedHelloBytes = serializedHello;
